InitInGame spells out the same player relinking step separately for the playing list and for the list without a starting position, so a change to one could miss the other. The relinking rule should exist only once, with behaviour after loading a save unchanged.

InitInGame stores the team in Pr_Team and then walks two lists, Pr_Players and Pr_NoneStartingPositionPlayers. Both loops have the same body: each entry's Pr_Info is set from vrpTeam.Pr_Players, indexed by the entry's Pr_PlayerId. Only the list differs. Nothing is wrong with the result today, but the rule for relinking a saved player is written twice, and anyone adjusting it for one list has to remember the other. A miss would leave one group of players linked differently from the rest.

I move the loop into a small private static method that takes a list and the team, and call it once per list. Joining both lists into a temporary one and looping over that would also remove the repetition, but it allocates a collection just to save a call and hides that there are two distinct groups. The method is static because it needs only its two arguments, and private because no caller has a reason to relink a single list. InitInGame keeps its signature.

Order matters slightly. Pr_Team is still assigned first, the playing list is still relinked before the other one, and the lookup is still the plain indexer, so an unknown id fails at the same moment as now. Take ids 7 and 9 in Pr_Players and 12 in Pr_NoneStartingPositionPlayers. With all three in the team, both the present and the new code give each entry the team's object for its id. If 12 is absent from the team, both versions link 7 and 9 and then fail on the lookup of 12. An empty list does nothing in either form.

A test should pin down that entries from both lists end up with the matching Pr_Info after InitInGame, and that a missing id in the second list still throws instead of being skipped.

@@ -61,15 +61,8 @@
     {
         Pr_Team = vrpTeam; 
 
-        foreach (GameSavePlayersInfo v in Pr_Players)
-        {
-            v.Pr_Info = vrpTeam.Pr_Players[v.Pr_PlayerId];
-        }
-
-        foreach (GameSavePlayersInfo v in Pr_NoneStartingPositionPlayers)
-        {
-            v.Pr_Info = vrpTeam.Pr_Players[v.Pr_PlayerId];
-        }
+        LinkPlayersToTeam(Pr_Players, vrpTeam);
+        LinkPlayersToTeam(Pr_NoneStartingPositionPlayers, vrpTeam);
     }
 
     public void InitFromTeam(TeamInfoScript vrpTeam, TournamentSaved vrpTournamentData)
@@ -165,6 +158,15 @@
         } 
     }
 
+    // Every saved player must exist in the team, so a missing id is not skipped.
+    private static void LinkPlayersToTeam(List<GameSavePlayersInfo> vrpSavedPlayers, TeamInfoScript vrpTeam)
+    {
+        foreach (GameSavePlayersInfo v in vrpSavedPlayers)
+        {
+            v.Pr_Info = vrpTeam.Pr_Players[v.Pr_PlayerId];
+        }
+    }
+
     public GameSavePlayersInfo FindPlayerWithIdInList(long vrpPlayerId)
     {
         return Pr_Players.Find(vrlPlayer => { return vrlPlayer.Pr_PlayerId == vrpPlayerId; });
